When the internal self test fails its calibration check, the CalibrationData record only says "Invalid calibration data." It gives no hint of which calibration model is at fault. The check also stops at the first model it finds holding default data, so nobody learns whether one model or several need attention. The failure message should name every calibration model that still holds default data. Code that runs the test should also be able to read those names afterwards. The pass/fail value and the error code of the record must stay as they are.

Today the calibration check walks `mReference.Cal` and sets `validData` from each model's `DataSource`. It breaks out of the loop as soon as a model's source equals `CalDataSources.Default`. The finally block then adds one "CalibrationData" record with result 1 or 0, code -2147205086 and the fixed text "Invalid calibration data.". Two things follow from this. Any models after the first default one are never examined. And the record carries nothing that points at the offending model. Someone reading a failed self test has to dig through each calibration model by hand to find the bad one.

What I want is for the loop to visit every model, collect the ones whose source is Default, and put their names into the failure text. The same collection should be exposed as a read-only list on the test, so code that runs it can act on the result without parsing a message. This is the nearest small feature that rests on this class's own job. No other part of the test knows which calibration models exist.

I keep the names in a private `List<string>` field and expose it through a public `DefaultCalibrationModels` property that returns `AsReadOnly()`. That way callers cannot change what the test found. The list is cleared at the start of `TestCalibrationData`, before the simulated check. A simulated module therefore reports an empty list rather than stale names from an earlier run on the same instance. For a name, `calModel.GetType().Name` is the one identifier I can rely on: `BaseCal` is only known here through `DataSource`, so I do not guess at other members. If two models share a class, that name appears twice. I leave it that way, because the duplicate still shows that two models are affected.

The result value must not shift. Before, it was 1 only when there was at least one model and the last examined model (meaning all of them, since the loop did not break) was non-default. With no models it was 0. Counting the models in `modelCount` and setting the result to 1 when `modelCount > 0` and the default list is empty gives exactly that truth table. The old loop's early break was only a shortcut and carried no meaning. Visiting every model costs one `DataSource` read per model.

Two examples with the present lines. Take three models whose sources are stored, Default, Default. The loop stops at the second model, result is 0, and the text is "Invalid calibration data.". With the new lines the result is still 0, but the text becomes "Invalid calibration data. Default data in: X, Y.", where X and Y are the class names of the second and third models. `DefaultCalibrationModels` holds those two names. Now take an empty `Cal`. The old code gives result 0 with the plain text. The new code also gives result 0 with the plain text, because nothing was added to the list, and the property is empty.

The message is built by a small helper that returns the original constant text when the list is empty. It appends " Default data in: " and the names joined with ", " otherwise. I use `String.Join` over `ToArray()` so it compiles on older framework versions as well. Pulling "Invalid calibration data." into a constant keeps the base wording identical to today's. The passing case and the no-models case still produce exactly the old string, and only a failure caused by default data gets the extra detail.

Exceptions during enumeration keep their current behaviour. `result` still starts at 0 and the finally block still adds the record before the exception propagates. The difference is that any default models met before the throw are already named in the message and in the list, which only helps diagnosis. The comment about starting at 0 stays true. The comment that said the loop stops at the first Default model becomes false, so I replace it with one describing the full walk and the empty case.

Nothing else in the class needs to change. `ValidateHardware` and the analog trigger part of `TestModule` are untouched. The constructor signature stays, so the module that builds the test with itself and its error log, and the identity test that builds one around another instrument, compile and behave as before. I need `System.Collections.Generic` for the list, so that import is part of the change. The header comment at the top gets a clause saying that the calibration check now also names the models holding default data, so it keeps describing the class accurately.

A test should pin down a few cases. First, a non-simulated module with all-stored models yields result 1, the unchanged text and an empty `DefaultCalibrationModels`. Second, a module with default data in more than one model yields result 0 and lists every such model, not just the first. Third, an empty calibration set yields result 0 with the plain text. It would also be worth checking that a second run after the data is fixed clears the list, since the field lives as long as the test instance.

One alternative the code suggests is adding a separate test record per calibration model. I reject it because it changes how many records a self test produces. Anything that stores or counts those records may depend on there being exactly one "CalibrationData" entry, so enriching the message and exposing a list is the less disruptive choice.

@@ -3,11 +3,14 @@
  * validation casts the test scope to ReferenceModule and reports an error through the error log
  * when it is not one. TestModule relies on the field that validation sets, so validation must run
  * first. After the base tests, the analog trigger test runs only while the first PXI session is
- * locked. The calibration check records whether every calibration model holds non-default data.
+ * locked. The calibration check records whether every calibration model holds non-default data,
+ * and names each model that still holds default data in the failure text and in
+ * DefaultCalibrationModels.
  */
 namespace Agilent.ModularInstruments.M9300.InternalTest
 {
     using System;
+    using System.Collections.Generic;
     using Keysight.ModularInstruments;
     using Keysight.ModularInstruments.Core.Utility;
     using Keysight.ModularInstruments.Core.Module;
@@ -27,6 +30,23 @@
         private ReferenceModule mReference;
         private const string REFERENCE_MODEL = "M9300A";
         private const string NAME = "M9300 Test";
+        private const string CAL_DATA_MESSAGE = "Invalid calibration data.";
+
+        /// <summary>
+        /// Names of the calibration models that the last calibration check found holding default
+        /// data. Empty when every model held stored data, for simulated modules, or before the check
+        /// has run.
+        /// </summary>
+        private readonly List<string> mDefaultCalModels = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the calibration models that the last calibration check found holding
+        /// default data.
+        /// </summary>
+        public IList<string> DefaultCalibrationModels
+        {
+            get { return mDefaultCalModels.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Test"/> class.
@@ -81,6 +101,7 @@
         protected override void TestCalibrationData()
         {
             // Simulated modules return before any CalibrationData record is added.
+            mDefaultCalModels.Clear();
             if (mReference.IsSimulated)
                 return;
             // Starts at 0 so that a throw during enumeration is still recorded as a failure by the
@@ -91,22 +112,32 @@
             // still propagates afterwards.
             try
             {
-                bool validData = false;
-                // Stops at the first model whose source is Default. With no models at all,
-                // validData stays false and the result is 0.
+                int modelCount = 0;
+                // Every model is checked so that all models whose source is Default can be
+                // reported. With no models at all, modelCount stays 0 and the result is 0.
                 foreach (Agilent.ModularInstruments.PXIeRf.Cal.BaseCal calModel in mReference.Cal)
                 {
-                    validData = (calModel.DataSource != Agilent.ModularInstruments.PXIeRf.Cal.CalDataSources.Default);
-                    if (!validData)
-                        break;
+                    modelCount++;
+                    if (calModel.DataSource == Agilent.ModularInstruments.PXIeRf.Cal.CalDataSources.Default)
+                        mDefaultCalModels.Add(calModel.GetType().Name);
                 }
-                result = (validData ? 1 : 0);
+                result = ((modelCount > 0 && mDefaultCalModels.Count == 0) ? 1 : 0);
             }
             finally
             {
                 // If result != 1, calibration data is bad
-                this.AddTestRecord("CalibrationData", result, -2147205086, "Invalid calibration data.", false);
+                this.AddTestRecord("CalibrationData", result, -2147205086, BuildCalibrationMessage(), false);
             }
+        }
+
+        /// <summary>
+        /// Builds the calibration failure text, naming the models found holding default data.
+        /// </summary>
+        private string BuildCalibrationMessage()
+        {
+            if (mDefaultCalModels.Count == 0)
+                return CAL_DATA_MESSAGE;
+            return String.Format("{0} Default data in: {1}.", CAL_DATA_MESSAGE, String.Join(", ", mDefaultCalModels.ToArray()));
         }
 
     }
